The multiplayer lobby, its chat console and the player row template are handed their child controls only after the component has already been created. Only simple settings, such as the lobby flags and the console's message types, arrive during creation. Anything these components do as they wake up can therefore run against empty references, and that work is not repeated once the references arrive. Each of the three should have all its references in place by the time its setup completes. Panel names, hierarchy, creation order, button targets and settings should stay as they are, and the server list should behave as before.

The builder helpers take a callback that receives the new component, and the point of such a callback is almost certainly to fill fields before Unity wakes the component. Unity runs Awake and OnEnable inside AddComponent when the object is active, so a field assigned after the helper returns is too late for either. The code here uses the callback for plain values and then assigns the object references on the returned component. That split is the weakness I want to remove.

The lobby shows it most clearly. Its callback sets filterEnable and voiceChatEnable to true and nothing else. When it finishes, fGUINetMatchMaking and playerListElement are still null, unless the class fills them itself, because both are assigned through the lobby variable after Panel has returned. If the lobby's Awake subscribes to its matchmaking component or looks at its row template, it finds nothing there. With the wiring inside the callback, the same two flags are true and both references are set before the helper gets control back.

The console has the same shape. When its callback ends, messageSettings holds two entries, Chat and Status, while textDisplay and panelBackground are null. Both controls hang under the console's own transform, and the callback already has that as c.transform, so nothing forces them to wait. Creating them in the callback, text first and background second as now, gives the same children in the same order, and the console has its two message types and both controls together. The voice filter next to it already takes its checkbox and matchmaking reference in a callback, so this only brings the console into line with it.

For the lobby I prefer a named method passed as the callback over one large lambda. The wiring contains further callbacks of its own, and wrapping all of it in another level would make it harder to read. A method with a parameter called lobby lets the existing statements stand as they are. The server list takes the ui parent rather than the lobby, so it moves into its own method, and NetworkPanels becomes two calls, lobby first and list second. Its signature does not change, so PersistentGuiBuilder can go on calling NetworkPanels(ui).

I considered leaving the assignments where they are and deactivating each object around them. That would repeat in this class what the helpers probably already do, and turning an object back on here could interfere with whatever active state the helper wants to leave. Using the callback keeps that decision in one place.

The player row needs the same treatment. At present Panel returns first, and then panel_this, label_name and label_status are filled. The row is built under PrefabRoot, and if that root is inactive the template itself never wakes and its clones copy finished fields, so the gain there may be small. I would still rather not have the row depend on the state of its parent. It does rely on the dfPanel being on the object when the callback runs, which is probably so since Panel is what creates it, but this has to be checked because panel_this is read from it with GetComponent.

One more point needs checking. The matchmaking component is added to the lobby's own object, and that now happens inside the lobby's callback. If Add unconditionally activates the object when it finishes, the lobby could wake at that moment, with the flags set but the later references missing. That is no worse than today, but the full benefit needs Add to leave the object's active state as it found it. I keep the matchmaking step at the start, because button targets may be resolved against components on that object.

A test should build the panels and capture the state as each component wakes: the lobby should see matchmaking and the row template non-null with both flags true, and the console should see two message settings plus its text and background. For the row, a clone should have all three fields pointing at its own controls. It is also worth pinning that the Text child still precedes Background and that MatchLobby is still created before ServerListPanel.

@@ -13,7 +13,18 @@
 	{
 		static void NetworkPanels(Transform ui)
 		{
-			FGUINetMatchLobby lobby = Panel<FGUINetMatchLobby>("MatchLobby", ui, l => { l.filterEnable = true; l.voiceChatEnable = true; });
+			Panel<FGUINetMatchLobby>("MatchLobby", ui, WireMatchLobby);
+			NetworkServerList(ui);
+		}
+
+		/// <summary>
+		/// Builds the lobby's controls and sets its fields. It runs as the panel's set-up callback,
+		/// not after it, so that the lobby has its references when it wakes.
+		/// </summary>
+		static void WireMatchLobby(FGUINetMatchLobby lobby)
+		{
+			lobby.filterEnable = true;
+			lobby.voiceChatEnable = true;
 			Transform p = lobby.transform;
 			lobby.fGUINetMatchMaking = Add<FGUINetMatchMaking>(lobby.gameObject);
 			lobby.playerListElement = PlayerRow();
@@ -26,9 +37,9 @@
 			lobby.fGUIConsoleBase = Make<FGUIConsoleBase>("Console", p, c =>
 			{
 				c.messageSettings = new[] { ConsoleLine(FConsole.MessageType.Chat), ConsoleLine(FConsole.MessageType.Status) };
+				c.textDisplay = Control<dfLabel>("Text", c.transform, true);
+				c.panelBackground = Control<dfPanel>("Background", c.transform, true);
 			});
-			lobby.fGUIConsoleBase.textDisplay = Control<dfLabel>("Text", lobby.fGUIConsoleBase.transform, true);
-			lobby.fGUIConsoleBase.panelBackground = Control<dfPanel>("Background", lobby.fGUIConsoleBase.transform, true);
 			// The voice check box is the filter's control (it takes the box's change).
 			dfCheckbox voice = Control<dfCheckbox>("VoiceFilter", p, true);
 			lobby.fGUIMatchLobbyFilter = Add<FGUINetMatchLobbyFilter>(voice.gameObject, f =>
@@ -36,7 +47,11 @@
 				f.checkbox_voiceChatEnable = voice;
 				f.fGUINetMatchMaking = lobby.fGUINetMatchMaking;
 			});
+		}
 
+		/// <summary>The server list's panel, with its hosts and its buttons.</summary>
+		static void NetworkServerList(Transform ui)
+		{
 			dfPanel list = Control<dfPanel>("ServerListPanel", ui);
 			FUnityNetServerList servers = Add<FUnityNetServerList>(list.gameObject, s =>
 			{
@@ -60,10 +75,13 @@
 
 		static GameObject PlayerRow()
 		{
-			FGUINetMatchLobbyPlayerListElement row = Panel<FGUINetMatchLobbyPlayerListElement>("PlayerRow", PrefabRoot.transform);
-			row.panel_this = row.GetComponent<dfPanel>();
-			row.label_name = Control<dfLabel>("Name", row.transform, true);
-			row.label_status = Control<dfLabel>("Status", row.transform, true);
+			// Wired in the callback, as the lobby is: the row has its controls when it wakes.
+			FGUINetMatchLobbyPlayerListElement row = Panel<FGUINetMatchLobbyPlayerListElement>("PlayerRow", PrefabRoot.transform, r =>
+			{
+				r.panel_this = r.GetComponent<dfPanel>();
+				r.label_name = Control<dfLabel>("Name", r.transform, true);
+				r.label_status = Control<dfLabel>("Status", r.transform, true);
+			});
 			return row.gameObject;
 		}
 	}
